The add-scene handler checks whether the caller may work in a division in two places, once for the new scene and once for the current home scene. Each place has its own copy of the case-insensitive membership test. The home-scene demotion also sits three levels deep inside Handle, which makes the main flow hard to follow. I want the access rule written once and the demotion separated from the creation flow. Results, status codes, messages and the order of repository calls must stay exactly as they are today, so that a later change to the rule cannot drift between the two checks.

Handle has two jobs today. It checks that the requested division is in `request.GrantedDivisions`, comparing with `StringComparer.InvariantCultureIgnoreCase`. When `request.IsHome` is set, it then looks up the current home scene, checks that scene's `DivisionId` against the same list with the same comparer, clears its `IsHome` flag and passes it to `UpdateAsync` with its own `RowVersion`. The two membership tests are the same expression with a different division id. The only thing that keeps them consistent is that someone copied the comparer correctly. If one test were ever changed to ordinal comparison or a different lookup, a caller could create a scene in a division but be refused when demoting a home scene in the same division, or the reverse.

The demotion is the other problem. It is three nested `if` blocks: a home scene id exists, the entity loads, and the division is granted. A forbidden `return` sits at the innermost level. The creation code that follows begins at a shallow indent, so it is easy to misread where the home-scene branch ends and whether its early return can skip the scene construction. It can, and that is correct, but the shape hides it.

I will add a static helper that takes the request and a division id and answers whether that division is granted. Both checks will call it, and the comment about case-insensitive matching moves onto the helper, since that is where the behaviour now lives. I pass the request rather than the list because both call sites already hold the request, and the helper reads naturally as a question about this caller. I will also move the demotion into a private async method. It returns the forbidden `OperationResult` when the caller may not touch the current home scene, and returns null otherwise. Inside it, guard clauses replace the nesting: return null when there is no home scene id, return null when the entity does not load, return the failure when the division is not granted, and otherwise clear the flag and update.

I considered having the demotion method return a bool and keeping the failure construction in Handle. That would split the message text away from the check that produces it. Returning the result object keeps the message beside its condition, and Handle only forwards a non-null result. A null return meaning "go on" is a little implicit, so the method's summary states it. I also considered a separate method for the parent lookup, but that block has only one level of nesting and no duplication, so moving it would add indirection without removing anything.

The order of calls has to stay the same. The first division check still runs before any query or repository call, so a denied caller still gets 403 without touching storage. `GetHomeSceneAsync` is still called only when `IsHome` is true. `GetAsync` is called with `false, false` as before. `UpdateAsync` receives the home scene's own `RowVersion`. The forbidden result still returns from Handle before the new `Scene` is built, before the parent is loaded, and before `SaveEntitiesAsync`. Both message strings stay character for character, including their wording. `GetAsync` is awaited the same way as before, and the helper method's `Task<OperationResult>` return type uses namespaces the file already imports.

Some edge cases do not change. A missing home scene id means no demotion and creation goes on. A known id with no entity is skipped silently as before. `DivisionId` on the request and on the scene is passed to the same `Contains` overload that already accepted both, so I take it to be a string in both places. That should still be confirmed against the domain type.

Two examples. With `GrantedDivisions` of ["north"] and `DivisionId` "North", the present code finds a match under the ignore-case comparer and goes on. The helper uses the same comparer, so it also returns true and the flow continues unchanged. With `IsHome` true, the current home scene in division "South", and the same grants, the present code reaches the inner test and returns Forbidden with "The user not allowed the change the home scene for the given division" before any update or save. The new demotion method returns that same result from its third guard, and Handle returns it immediately, so `UpdateAsync` and `SaveEntitiesAsync` are never called.

Tests should pin these points. A denied requested division yields 403 with no repository interaction. A mixed-case match is accepted in both checks. A forbidden home-scene division yields 403 with no update and no save. A missing or unloadable home scene still lets creation succeed. A granted demotion calls `UpdateAsync` with the scene whose `IsHome` is false and with its `RowVersion`.

@@ -34,32 +34,15 @@
         throw new ArgumentNullException(nameof(request));
       }
 
-      // Division ids are compared ignoring case, so "North" matches "north". A denied caller gets
-      // 403 before any repository call is made.
-      if (!request.GrantedDivisions.Contains(request.DivisionId,
-                                             StringComparer.InvariantCultureIgnoreCase)) {
+      // A denied caller gets 403 before any repository call is made.
+      if (!IsDivisionGranted(request, request.DivisionId)) {
         return OperationResult.FailureResult(System.Net.HttpStatusCode.Forbidden,
                                              "The user not allowed the create a scene for the specified division");
       }
       if (request.IsHome) {
-        // A null id means there is no home scene yet, so the new scene becomes home with nothing
-        // to clear.
-        var existingHomeSceneId = await _sceneQueries.GetHomeSceneAsync();
-        if (existingHomeSceneId != null) {
-          var existingHomeScene = await _sceneRepository.GetAsync(existingHomeSceneId.Value, false, false);
-          // If the id is known but no entity comes back, the demotion is skipped and creation goes
-          // on.
-          if (existingHomeScene != null) {
-            if (!request.GrantedDivisions.Contains(existingHomeScene.DivisionId,
-                                                   StringComparer.InvariantCultureIgnoreCase)) {
-              return OperationResult.FailureResult(System.Net.HttpStatusCode.Forbidden,
-                                                   "The user not allowed the change the home scene for the given division");
-            }
-            existingHomeScene.IsHome = false;
-            // The home scene's own RowVersion is passed, so the concurrency check is against the
-            // version just read here.
-            await _sceneRepository.UpdateAsync(existingHomeScene, existingHomeScene.RowVersion);
-          }
+        var demotionFailure = await DemoteExistingHomeSceneAsync(request);
+        if (demotionFailure != null) {
+          return demotionFailure;
         }
       }
       var scene = new Scene {
@@ -97,5 +80,40 @@
       operationResult.Entities.Add(scene);
       return operationResult;
     }
+
+    /// <summary>
+    /// Determines whether the division is among the divisions granted to the caller. Division ids
+    /// are compared ignoring case, so "North" matches "north".
+    /// </summary>
+    private static bool IsDivisionGranted(AddSceneCommand request, string divisionId) {
+      return request.GrantedDivisions.Contains(divisionId, StringComparer.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Clears the home flag of the current home scene, if there is one.
+    /// </summary>
+    /// <returns>A forbidden result when the caller may not change the current home scene; otherwise null.</returns>
+    private async Task<OperationResult> DemoteExistingHomeSceneAsync(AddSceneCommand request) {
+      // A null id means there is no home scene yet, so the new scene becomes home with nothing
+      // to clear.
+      var existingHomeSceneId = await _sceneQueries.GetHomeSceneAsync();
+      if (existingHomeSceneId == null) {
+        return null;
+      }
+      var existingHomeScene = await _sceneRepository.GetAsync(existingHomeSceneId.Value, false, false);
+      // If the id is known but no entity comes back, the demotion is skipped and creation goes on.
+      if (existingHomeScene == null) {
+        return null;
+      }
+      if (!IsDivisionGranted(request, existingHomeScene.DivisionId)) {
+        return OperationResult.FailureResult(System.Net.HttpStatusCode.Forbidden,
+                                             "The user not allowed the change the home scene for the given division");
+      }
+      existingHomeScene.IsHome = false;
+      // The home scene's own RowVersion is passed, so the concurrency check is against the
+      // version just read here.
+      await _sceneRepository.UpdateAsync(existingHomeScene, existingHomeScene.RowVersion);
+      return null;
+    }
   }
 }
